The family group metadata offers four relation lists only as separate names with separate binding paths. Code that has to treat them as a set must spell out all four, and code that holds just a list's name has no checked way to get from it to the binding path. The metadata should give the relation lists as one ordered, read-only collection, tell whether a given member name is one of them, and supply a fresh binding path for a list by name. A name that is not a relation list should be rejected with an argument exception. Existing names and paths keep working unchanged.

The class describes the family relation lists one at a time. Each list has a string constant, such as OfficialsOtherFamilyRelationListB, and a matching property ending in Path that builds a PropertyPath from that constant. This suits a caller that knows at compile time which list it wants. Nothing here says that the four belong together, though, so the fact that they form the complete set of relation lists lives only in the reader's head.

That hurts in two situations. Code that does the same thing for every relation list has to write four names or four properties, and a fifth list would mean finding each such place. Code that receives a name at run time, for instance from a property change notification, must either compare it with four constants or pass it straight to PropertyPath. The second choice is the worse one: PropertyPath accepts any plain member name, so a wrong one only shows up later as a binding that finds nothing.

I want the set stated once, next to the constants, with the other two operations resting on it. RelationLists holds the four constants in the order in which the path properties already stand: husband and wife, living together, other pair relation, other family relation. I use ReadOnlyCollection because this is shared static state and no caller should be able to replace an entry. It also has its own Contains, so the membership check needs no further helper and no LINQ import.

IsRelationList answers the membership question with that Contains, which for strings means an exact, case-sensitive comparison. That is what I want, since these strings stand for member names and a different casing is a different member in C#. Take "OfficialsOtherFamilyRelationListB": today a caller has to compare it with each constant in turn, and afterwards one call gives true. With a lower-case first letter, "officialsOtherFamilyRelationListB" gives false. A null name gives false as well, which is convenient for change notifications, where a null or empty name means that everything changed and the caller has to decide about that case separately.

CreateRelationListPath turns a name into a path. For "OfficialsOtherFamilyRelationListB" it returns a new PropertyPath over that string, equivalent to what OfficialsOtherFamilyRelationListBPath produces. For the lower-case variant, building the path by hand succeeds today and yields a path that probably matches no member; the new method throws an ArgumentException that carries the offending name and the parameter name. I prefer an exception to a null result because a null path would only push the mistake further away from its cause.

I considered routing the four existing properties through the new method and decided against it. They already start from known constants, so the check would tell them nothing, and a constant forgotten in the collection would make a working property throw. A dictionary from name to ready-made PropertyPath was another option, but it would hand the same instance to every caller, whereas the properties create a new one on each read. Creating the path on demand keeps both routes alike in that respect.

The cost is that the collection must be kept in step by hand: a new relation list needs its constant, its path property and an entry in RelationLists. I say so in the comment on the collection. Finding the entries by reflection would avoid it, but would depend on a naming pattern, which is more fragile than four visible lines. The class summary speaks only of storing method names, so it needs to mention access to the relation lists too. ArgumentException and ReadOnlyCollection bring in two namespace imports.

A test should pin the four names and their order in RelationLists, and check that for each of them the created path has a Path equal to the name and equal to that of the corresponding property. It should also show that two calls with one name return different instances, that the lower-case variant and null are not relation lists, and that both make CreateRelationListPath throw ArgumentException. The constants and the path properties themselves stay as they are, so bindings that use them need no attention.

@@ -1,10 +1,13 @@
 using Cyvevia.Bureau.Base.Modules.RolesModule.ViewModels.Impl.Loc;
+using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 
 namespace Cyvevia.Bureau.Base.Modules.RolesModule.ViewModels.Impl.Loc.Metadata
 {
     /// <summary>
     /// Клас, призначений для зберігання назв методів NO_EditFamilyGroupViewModel
+    /// та для доступу до списків родинних зв’язків за їх назвою
     /// </summary>
     public static class NO_EditFamilyGroupMetadata
     {
@@ -27,6 +30,24 @@
         /// Anden nær familierelation
         /// </summary>
         public const string OfficialsOtherFamilyRelationListB = "OfficialsOtherFamilyRelationListB";
+
+        /// <summary>
+        /// Names of all family relation lists, in a fixed order. A new relation list must be added
+        /// here as well as getting its own constant and binding path.
+        /// </summary>
+        public static ReadOnlyCollection<string> RelationLists { get; } = new ReadOnlyCollection<string>(new[]
+        {
+            OfficialsHusbandAndWifeListB,
+            OfficialsLivingTogetherListB,
+            OfficialsOtherPairRelationListB,
+            OfficialsOtherFamilyRelationListB
+        });
+
+        /// <summary>
+        /// Tells whether the member name is one of the family relation lists. The comparison is
+        /// case-sensitive; null is not a relation list.
+        /// </summary>
+        public static bool IsRelationList(string memberName) => RelationLists.Contains(memberName);
 
         /// <summary>
         /// Name of the method that shows or hides the family group. The value is identical in every
@@ -64,5 +85,20 @@
         public static PropertyPath OfficialsLivingTogetherListBPath => new PropertyPath(OfficialsLivingTogetherListB);
         public static PropertyPath OfficialsOtherPairRelationListBPath => new PropertyPath(OfficialsOtherPairRelationListB);
         public static PropertyPath OfficialsOtherFamilyRelationListBPath => new PropertyPath(OfficialsOtherFamilyRelationListB);
+
+        /// <summary>
+        /// Creates a new binding path for the family relation list with the given name.
+        /// </summary>
+        /// <param name="listName">One of the names in RelationLists.</param>
+        /// <exception cref="ArgumentException">The name is not a family relation list.</exception>
+        public static PropertyPath CreateRelationListPath(string listName)
+        {
+            if (!IsRelationList(listName))
+            {
+                throw new ArgumentException($"'{listName}' is not a family relation list.", nameof(listName));
+            }
+
+            return new PropertyPath(listName);
+        }
     }
 }
